When the notification service can't be reached, notification polling keeps sending a request every 45 seconds. It does this for as long as the app is open, even during a long outage or while the PC is offline. The status text also never says when the next attempt will happen.

Repeated failures should space out further and further, up to a sensible ceiling, so that many clients do not retry in lockstep. The status should give the approximate wait. Normal 45-second polling should come back as soon as a request succeeds or Windows reports the network is available again.

An alert that Windows refuses to show should not slow down polling.

Today the polling loop has a single cadence. The constructor sets the dispatcher timer to 45 seconds. ConfigurationChanged starts the timer and then polls right away. PollAsync ends every failure in one general catch, which only sets "Notifications will retry when QualeRen can be reached." and leaves the timer alone. So when the server is down or the machine is offline, the app sends a request every 45 seconds with no end, and every client that lost the server at the same moment keeps hitting it in step. The status string also repeats the same vague promise without saying when the next attempt is due.

The same catch handles two quite different failures. One is the request itself: GetAsync throws because of the network or the server. The other comes after a good reply: Show throws when Windows returns an Id of 0. Only the first says anything about reachability. By the time Show runs, the tracker has already advanced, so retrying sooner or later does nothing for that alert. Backoff belongs to the request failure only.

I want to keep that distinction without reshaping the whole method. A local flag is enough: it is set right after GetAsync returns. In the general catch, if the flag is still false, the failure came from the request and I schedule a retry. If it is true, the failure came from showing the alert, and I keep exactly today's status text and leave the interval alone. The OperationCanceledException catch for a cancelled token stays as it is. The generation check still guards both branches, so a failure that finishes after a configuration change or Dispose does nothing.

The backoff state is one counter of back-to-back failures for the current configuration. The first failure keeps the normal interval, so a single blip behaves as it does now: the next tick comes 45 seconds later and the status is the same "Notifications will retry…" sentence. From the second failure on, the delay is 45 seconds times two to the power of failures minus one. It is stretched by a random factor between 1 and 1.2 and capped at 15 minutes. The exponent is limited to 10 so the arithmetic cannot run away, although the cap takes effect long before that.

The jitter applies only above the base interval, so the normal cadence stays exactly 45 seconds. A fifth is enough to spread clients apart without making the displayed wait meaningless.

Here is an outage of six failed requests in a row. Under the present lines, all six requests go out 45 seconds apart and the status never changes. Under the new lines, the second failure sets the timer to between 90 and 108 seconds. The status reads "Can't reach QualeRen. Retrying in about 2 min.", because the minutes are the delay rounded up and at least 1. The fifth failure waits between 720 and 864 seconds, which reads as 12 to 15 minutes. The sixth computes 1440 seconds and is capped at 900, so the app then checks about every 15 minutes until something succeeds.

When the interval changes, I stop and restart the timer so the new delay counts from the failure rather than from whenever the previous tick started. Starting the timer there is safe. PollAsync only gets past its guards when notifications are enabled, registration succeeded and an account is set. Under the current generation, that means ConfigurationChanged has already started the timer. The timer is probably only stopped by a configuration change or Dispose, and both bump the generation first.

Recovery has two triggers. First, any reply that passes the staleness check counts as proof the server is reachable again. Right after that check, I reset the counter and put the timer back to 45 seconds, restarting it only if it is running. This happens before the Windows notification setting is examined, so a user who has blocked alerts does not stay on a 15-minute cadence once the server is back.

Second, a 15-minute wait is long if the laptop simply reconnects to Wi-Fi. NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation is part of the standard library and fits well. When it reports the network as available, I enqueue work on the window's dispatcher queue, the same way OnNotificationInvoked does, because the event arrives on a worker thread. On the dispatcher, if the service is not disposed and there is at least one recorded failure, I reset the backoff and poll once.

If a request is already in flight, the existing _polling flag makes that poll return harmlessly. If notifications are off or no one is signed in, PollAsync's guards do the same. A reply that is then dropped as stale does not reset anything, which is fine because the configuration change that made it stale has already reset the state.

NetworkAvailabilityChanged is a static event, so a handler left attached would keep this object alive past the window's life. Dispose is what the window's Closed handler calls, so it has to detach the handler next to the settings and session events. The handler also checks _disposed before and after the hop to the dispatcher. That covers a notification that was already in flight when the window closed.

Configuration changes need to clear the backoff as well. A new account or a re-enabled setting should start from a clean slate, just as the tracker does. Next to the tracker reset and the timer stop in ConfigurationChanged, I set the counter to zero and the interval back to 45 seconds. This keeps the comment about the immediate poll landing "before the first 45-second tick" true.

A few texts need updating so they stay honest. The header comment now says the interval stretches after repeated failures and returns to 45 seconds on success or when the network comes back. The comment in the general catch now describes the split between request failures and refused alerts. The success status "Checking for new messages every 45 seconds" stays correct, because it is only set after a good reply, and by then the interval has been reset. I keep 45 seconds in one static field, the 15-minute ceiling in another, and the Random instance as a field, so the constructor, the reset and the delay calculation share the same values.

Nothing a caller relies on changes. MainWindow still constructs the service with the window, reads Notifications and calls Dispose on close. Status and StatusChanged keep their shape; the only new output is the retry message from the second consecutive failure on.

A test should pin down the delay sequence: one failure gives exactly 45 seconds, two give 90 to 108 seconds, and six or more give exactly 900 seconds. It should check that a successful fetch returns the interval to 45 seconds even when alerts are blocked in Windows. It should also show that a Show failure leaves the interval and counter untouched and sets the old status text, that a configuration change clears a built-up backoff, and that the network event triggers a poll only when there are recorded failures.

@@ -5,7 +5,9 @@
  * the window forward and opens the matching messages view. Settings and session events reset the
  * state through ConfigurationChanged. A generation counter and a replaceable cancellation source
  * make async work started under an older configuration drop its result. Progress and problems are
- * reported as the localized Status text.
+ * reported as the localized Status text. Repeated failed requests stretch the timer interval step
+ * by step, with some jitter, up to 15 minutes; a successful reply, a configuration change or
+ * Windows reporting the network as available again returns it to 45 seconds.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.Windows.AppNotifications;
@@ -13,6 +15,7 @@
 using QualeRen.Windows.Helpers;
 using QualeRen.Windows.Models;
 using System;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,6 +46,14 @@
     /// give up when it has moved on.
     /// </summary>
     private int _generation;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(15);
+    private readonly Random _jitter = new();
+    /// <summary>
+    /// Counts back-to-back failed requests under the current configuration; it drives the retry
+    /// delay and returns to zero after any accepted reply or configuration change.
+    /// </summary>
+    private int _failures;
     private string _status = "";
     public string Status => _status;
     public event EventHandler? StatusChanged;
@@ -51,12 +62,14 @@
         _window = window;
         _services = window.Services;
         _timer = window.DispatcherQueue.CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(45);
+        _timer.Interval = PollInterval;
         // Ticks can overlap a slow request; the _polling flag in PollAsync makes such a tick
         // return without doing anything.
         _timer.Tick += async (_, _) => await PollAsync();
         _services.Settings.Changed += ConfigurationChanged;
         _services.Auth.SessionChanged += ConfigurationChanged;
+        // Lets a long retry delay end early once Windows sees a network again.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         // Applies the current state at once. When notifications are off and no one is signed in,
         // this matches the initial field values, returns early and leaves Status empty.
         ConfigurationChanged(this, EventArgs.Empty);
@@ -87,6 +100,9 @@
         // new account raise no alerts.
         _tracker.Reset(account);
         _timer.Stop();
+        // Failures under the previous configuration say nothing about the new one.
+        _failures = 0;
+        _timer.Interval = PollInterval;
         var generation = _generation;
         if (_registered)
         {
@@ -157,9 +173,12 @@
         _polling = true;
         var generation = _generation;
         var token = _request.Token;
+        // Tells a failed request apart from a failure later on, such as Windows refusing an alert.
+        var fetched = false;
         try
         {
             var summary = await _services.Api.GetAsync<NotificationSummaryDto>("api/account/notifications", token);
+            fetched = true;
             // Drops a reply that is stale or belongs to a different account than the one
             // requested.
             if (_disposed || token.IsCancellationRequested || generation != _generation ||
@@ -167,6 +186,9 @@
             {
                 return;
             }
+            // An accepted reply means the server is reachable again, so normal polling resumes even
+            // when alerts turn out to be blocked below.
+            ResetBackoff();
             // The tracker advances before the Windows setting is checked, so items that arrive
             // while alerts are blocked are never shown later.
             var changed = _tracker.Observe(summary);
@@ -188,14 +210,70 @@
         }
         catch
         {
-            // Network errors and rejected notifications leave the timer running, so the next tick
-            // retries.
-            if (!_disposed && generation == _generation) SetStatus(T("Notifications will retry when QualeRen can be reached.", "连接恢复后会继续检查通知。", "Se volverá a comprobar al recuperar la conexión."));
+            // A failed request backs off the timer; a rejected notification keeps the normal
+            // interval, since the tracker has already moved past those items.
+            if (!_disposed && generation == _generation)
+            {
+                if (fetched) SetStatus(T("Notifications will retry when QualeRen can be reached.", "连接恢复后会继续检查通知。", "Se volverá a comprobar al recuperar la conexión."));
+                else ScheduleRetry();
+            }
         }
         finally
         {
             _polling = false;
         }
+    }
+    /// <summary>
+    /// Called after a failed request under the current generation. The first failure keeps the
+    /// normal interval; each further one doubles it, with jitter, up to MaxRetryInterval.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _failures++;
+        var delay = RetryDelay(_failures);
+        // Restarting the timer makes the new interval count from this failure.
+        _timer.Stop();
+        _timer.Interval = delay;
+        _timer.Start();
+        if (_failures == 1)
+        {
+            SetStatus(T("Notifications will retry when QualeRen can be reached.", "连接恢复后会继续检查通知。", "Se volverá a comprobar al recuperar la conexión."));
+            return;
+        }
+        var minutes = Math.Max(1, (int)Math.Ceiling(delay.TotalMinutes));
+        SetStatus(string.Format(T("Can't reach QualeRen. Retrying in about {0} min.", "无法连接 QualeRen，约 {0} 分钟后重试。", "No se puede conectar con QualeRen. Se reintentará en unos {0} min."), minutes));
+    }
+    private TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 1) return PollInterval;
+        var seconds = PollInterval.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 10));
+        // Up to a fifth more, so clients that lost the server together do not come back in step.
+        seconds *= 1 + _jitter.NextDouble() * 0.2;
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryInterval.TotalSeconds));
+    }
+    private void ResetBackoff()
+    {
+        if (_failures == 0) return;
+        _failures = 0;
+        _timer.Interval = PollInterval;
+        if (_timer.IsRunning)
+        {
+            _timer.Stop();
+            _timer.Start();
+        }
+    }
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs args)
+    {
+        if (_disposed || !args.IsAvailable) return;
+        // Raised on a worker thread; the timer and polling state are used only on the window's
+        // dispatcher queue.
+        _window.DispatcherQueue.TryEnqueue(async () =>
+        {
+            // Nothing to shorten when the last request succeeded.
+            if (_disposed || _failures == 0) return;
+            ResetBackoff();
+            await PollAsync();
+        });
     }
     /// <summary>
     /// Tag and group let a newer alert on the same channel replace the older one.
@@ -245,6 +323,8 @@
         _timer.Stop();
         _services.Settings.Changed -= ConfigurationChanged;
         _services.Auth.SessionChanged -= ConfigurationChanged;
+        // The event is static, so leaving the handler attached would keep this instance alive.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         if (_registered)
         {
             AppNotificationManager.Default.NotificationInvoked -= OnNotificationInvoked;
